Submitting the contact dialog with no group or only spaces for one is handled badly: a missing group never reaches its own message, and a group of spaces counts as real. A blank contact name has no message either. Refuse both with a clear message before any other check.

The handler does test for an empty group, but only after the duplicate checks and the address check. By then `e.GroupName.Trim()` has already been called as an argument to `IsContactExist`, so a null group throws before the "No group Name is available." message can appear. `string.IsNullOrEmpty` also does not catch a group made only of spaces. The contact name has a similar gap: it is trimmed in the same call, and nothing there asks whether any text is left. The address check may stop some blank names, but it probably does not apply to every service.

I want both blank checks at the top of the handler, ahead of the first `Trim` on these values. Only widening the group condition where it stands would catch spaces but still leave null failing earlier. Once the check is at the top, the old one can never be true, so it should go. I test for null and then for a trimmed length of zero, which matches how the handler already treats these values and does not depend on a newer framework helper.

Take the name "bob" with a null group: today `Trim` throws a `NullReferenceException`, and with the new order the user gets the existing group message. With a group of three spaces, today's empty test is false and the trimmed text does not equal "default rm", so that value gets past both. The new check refuses it. A name of two spaces now gets "Please enter the contact name."

The order of messages shifts slightly. An entry with an empty group that is also a duplicate or has a malformed address now hears about the group first, and a blank name gets its own message instead of the mail address one. The comment describing the order has to follow. Tests should pin down null, empty and space-only values for both fields, and that " Bob " still reaches the duplicate check. Whether the embedded control already blocks some of these inputs still has to be checked.

@@ -185,9 +185,22 @@
     {
         try
         {
-            // The checks run in order and stop at the first failure: a duplicate in the chosen
-            // group, a duplicate anywhere, the address format, then the group rules. Values are
-            // trimmed and lower-cased, so " Bob " and "bob" count as the same contact.
+            // The checks run in order and stop at the first failure: a blank contact name, a blank
+            // group, a duplicate in the chosen group, a duplicate anywhere, the address format,
+            // then the reserved groups. The blank checks come first because the later ones trim
+            // both values.
+            if (e.ContactName == null || e.ContactName.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "Please enter the contact name.", "Pelralix Messenger", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+            if (e.GroupName == null || e.GroupName.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "No group Name is available.", "Pelralix Messenger", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+
+            // Values are trimmed and lower-cased, so " Bob " and "bob" count as the same contact.
             if (frmMessenger.IsContactExist(e.IM.Trim().ToLower(), e.ContactName.Trim().ToLower(), e.GroupName.Trim().ToLower()))
             {
                 MessageBox.Show(this, "Contact already exists in this group.", "Pelralix Messenger", MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -208,11 +221,6 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(e.GroupName))
-            {
-                MessageBox.Show(this, "No group Name is available.", "Pelralix Messenger", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
-            }
             // Reserved names are compared after trimming and lower-casing, so "all clients " is
             // refused just like "All Clients".
             if (e.GroupName.Trim().ToLower() == "Default RM".ToLower())
